The fill pattern picker does not pick anything. When the mouse moves over the list, no row is highlighted and patname ends up null. Releasing the button then hides the window, so the caller gets null instead of a pattern name. Hovering should highlight the row under the mouse and report its name, or "<无填充>" for the first row. Until something has been hovered, patname should stay "". Releasing the button over empty space in the list should not close the picker with nothing chosen. When the window is shown again, the old highlight should be gone.

The mouse-move handler takes the hovered row from sender as ListBoxItem. Its name, listBox_PreviewMouseMove, says it is wired to the list box itself, so sender is probably the ListBox and the cast gives null. Its own comment admits that a ListBoxItem only arrives when the handler sits on an item. With itemA null, nothing is highlighted and selectedItem never changes.

That exposes the second problem. selectedItem starts as new ListBoxItem(), which has no content, so patname = selectedItem.Content as string sets patname to null on the very first move. The field comment already documents this, but it is the symptom, not a design choice. The last line, listBox.SelectedItem = selectedItem, also does nothing useful. Window_Loaded adds plain strings to listBox.Items, so a ListBoxItem object is never one of the items and the selection cannot land on it.

Here is an example. A document has one drafting pattern, "Crosshatch", so the list holds "<无填充>" and "Crosshatch". Today, hovering "Crosshatch" sets itemA to null and patname to null, and selects nothing. Releasing hides the window, and the caller reads null. After the fix, the row under the mouse resolves to the container generated for "Crosshatch". It is painted with the highlight brushes, patname becomes "Crosshatch", and SelectedIndex becomes 1. Hovering the first row gives "<无填充>" and index 0.

To find the row I use the event's OriginalSource, usually the TextBlock inside the item's template. ItemsControl.ContainerFromElement(listBox, source) walks up from there to the ListBoxItem that listBox generated for it. Over empty space below the last row, or over the scroll viewer, it returns null. I still try sender as ListBoxItem first, so the handler keeps working if it is ever attached to the items through a style. This belongs in a small private method, because the release handler needs the same lookup.

I also considered replacing the string items with hand-made ListBoxItem objects in Window_Loaded, which would make the existing cast logic meaningful. That would not help, because sender would still be the list box. It would also change what listBox.Items holds for no gain. Walking up from the original source fixes the lookup where it is broken and leaves the loading code alone.

For the selection, the items are pattern names, so setting SelectedItem to a name would work. But it would pick the first equal string if two entries ever share a name. listBox.ItemContainerGenerator.IndexFromContainer(selectedItem) gives the exact row of the highlighted container. If virtualization has already discarded that container, it returns -1 and the selection is simply cleared.

selectedItem now starts as null instead of an empty container. Before anything has been highlighted, the move handler returns after clearing highlights, so patname keeps its initial "". The field comment has to say that instead of describing the null case. The rest of the move handler stays as it is. While the left button is pressed the pick does not change, and moving off the rows clears the painted highlight but keeps the last choice. The comment above the lookup needs rewording, since sender is no longer what decides.

The loop that clears Background and Foreground on every remembered container is needed in two places now, so I move it into a helper. The release handler hides the window, which lets it be shown again. Today it leaves the old container painted and selectedItem pointing at it, so the next showing starts with a stale highlight. On release I clear the highlights and set selectedItem to null before hiding. I keep SelectedIndex = -1 as it is. I leave patname alone so the caller can still read it after the window is hidden.

There is one behaviour change a caller would notice. A release where no row is under the mouse, or before anything was picked, now returns without hiding. Today a release on empty space below the rows hides the window and hands back whatever patname happens to hold, which is null in practice. I think that change is right for a picker. Pressing on one row, dragging to another and releasing still hides the window with the row that was highlighted before the press, because the pressed-button check is unchanged.

Some edge cases remain. The first row's text, "<无填充>", comes through as patname unchanged, and the caller presumably already treats it as the no-fill choice. A move event with an OriginalSource that is not a DependencyObject gives null from the lookup and is treated as empty space. selectedItemList still only grows, as before. Clearing values on containers that have been discarded is harmless.

A test should hover each row in turn and check patname and SelectedIndex, for example "Crosshatch" and 1. It should check that a move over empty space before any hover leaves patname as "". It should check that releasing over empty space keeps the window visible, while releasing over a row hides it with the expected name. It should also check that showing the window again starts with no painted row and no selection.

@@ -23,8 +23,8 @@
         Document doc;
 
         /// <summary>
-        /// Set to the text of the last highlighted item. It becomes null if the mouse moves before
-        /// any item has been highlighted, because the initial selectedItem has no content.
+        /// Set to the text of the last highlighted item. It stays "" until an item has been
+        /// highlighted, and keeps the last pick after the window is hidden.
         /// </summary>
         public string patname = "";
 
@@ -33,7 +33,10 @@
         /// </summary>
         List<ListBoxItem> selectedItemList = new List<ListBoxItem>();
 
-        ListBoxItem selectedItem = new ListBoxItem();
+        /// <summary>
+        /// The container of the highlighted item, or null while nothing has been picked.
+        /// </summary>
+        ListBoxItem selectedItem = null;
 
         public PatPickWindow(Document revitdoc)
         {
@@ -57,17 +60,13 @@
 
         private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Sender is a ListBoxItem only when the handler is attached to an item. Otherwise
-            // itemA is null, the highlights are just cleared and the last choice stays.
-            ListBoxItem itemA = sender as ListBoxItem;
+            // The item is looked up from the element under the mouse. Over empty space itemA is
+            // null, the highlights are just cleared and the last choice stays.
+            ListBoxItem itemA = ItemUnderMouse(sender, e);
             if (!selectedItemList.Contains(itemA) && itemA != null)
                 selectedItemList.Add(itemA);
 
-            foreach (ListBoxItem item in selectedItemList)
-            {
-                item.ClearValue(ListBoxItem.BackgroundProperty);
-                item.ClearValue(ListBoxItem.ForegroundProperty);
-            }
+            ClearHighlights();
 
             if (itemA != null)
                 if (e.LeftButton != MouseButtonState.Pressed)
@@ -78,9 +77,42 @@
                     selectedItem = itemA;
                 }
             
+            // Until an item has been highlighted there is nothing to report, so patname keeps "".
+            if (selectedItem == null)
+                return;
+
             patname = selectedItem.Content as string;
 
-            listBox.SelectedItem = selectedItem;
+            // The items are the pattern names, so the selection is set by the item's index rather
+            // than by its container.
+            listBox.SelectedIndex =
+                listBox.ItemContainerGenerator.IndexFromContainer(selectedItem);
+        }
+
+        /// <summary>
+        /// Finds the item container under the mouse for an event raised on the list box or on one
+        /// of its items. Returns null when the mouse is over empty space or the scroll bar.
+        /// </summary>
+        private ListBoxItem ItemUnderMouse(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item != null)
+                return item;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            return ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (ListBoxItem item in selectedItemList)
+            {
+                item.ClearValue(ListBoxItem.BackgroundProperty);
+                item.ClearValue(ListBoxItem.ForegroundProperty);
+            }
         }
 
         private void listBox_MouseDown(object sender, MouseButtonEventArgs e)
@@ -90,8 +122,15 @@
 
         private void listBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Hidden rather than closed, so the same window can be shown again; the selection is
-            // reset for the next time.
+            // Releasing over empty space, or before anything was picked, chooses nothing, so the
+            // window stays open.
+            if (ItemUnderMouse(sender, e) == null || selectedItem == null)
+                return;
+
+            // Hidden rather than closed, so the same window can be shown again; the highlight and
+            // selection are reset for the next time, while patname keeps the pick for the caller.
+            ClearHighlights();
+            selectedItem = null;
             this.Visibility = System.Windows.Visibility.Hidden;
             listBox.SelectedIndex = -1;
         }
